The update-notice model has two tangled spots. Each way the user can change a choice (turning messages off, skipping a version, "Remind me later", "Don't show again") repeats the same step: change the stored choices, then write them to disk. The constructor also reads and parses the choices file inline. Beyond that, one method both decides whether each notice is due and builds its text. I want these pulled apart so each rule can be read on its own. Notices, wording, stored format and error handling must stay exactly as they are.

The model keeps one `Choices` object that mirrors the stored updates.json. The constructor loads it and four public methods change it. `SetMessages`, `SkipVersion`, `ReminderShown` and `DontShowReminderAgain` each follow the same pattern: assign one or two properties on `_choices`, then call `Save()`. `Save()` creates the directory and writes the serialised choices. Nothing else calls `Save()`. Every change to the choices should be followed by a write, but today each method has to remember that on its own. A fifth choice added later could easily forget the write.

The constructor mixes two jobs. It stores the version and file path, and it also runs a try/catch that either deserialises the file or falls back to a fresh `Choices` when the file is missing, unreadable or not valid JSON. That fallback rule belongs with the storage code, not with field setup. Loading and saving currently sit at opposite ends of the class.

`NoticesFor` is the core of the class, and it packs two rules and two message texts into one body. The condition for the new-version notice is long: an update is available, messages are not off, and the latest version is not the skipped one. It sits inline with a string concatenation that optionally appends the release-notes address. The reminder condition checks that the reminder is not off and that `DateTime.UtcNow >= _choices.ReminderDue`. It is followed by a second constructor call. To see when a notice appears, a reader has to separate the conditions from the formatting.

My plan is to give each concern one home. For storage, I will add a private static `Load(string file)` next to the write. It returns a fresh `Choices` when `File.Exists` is false. Otherwise it deserialises inside the same `catch (Exception ex) when (ex is JsonException or IOException)` filter and falls back to `new()` there too. The comment "Unreadable choices count as none made" moves with it into the summary. The constructor then shrinks to three assignments.

For writing, I will replace `Save()` with a private `Change(Action<Choices> change)`. It applies the change to `_choices` and then does exactly what `Save()` did: `Directory.CreateDirectory` on the file's directory, then `File.WriteAllText` with the serialised choices. The four public methods become one-line expression bodies passing a lambda, except `SetMessages`, which keeps its two statements in a block lambda. This way a change cannot be made without the write that goes with it.

I considered keeping `Save()` and adding only `Change` on top. But `Save()` has no other caller, and keeping both would leave two ways to do the same thing. Another option is auto-saving property setters on the model. That would turn the four calls that name user actions ("Skip this version", "Remind me later") into bare assignments, which reads worse. It would also be a bigger change to the public surface than this cleanup needs.

For the notices, I will split `NoticesFor` into two predicates and two builders. `ShowsNewVersion(result)` holds the three-part condition unchanged. `ReminderWanted` is a property holding the reminder condition unchanged; I avoid the name `ReminderDue` so it does not clash with the stored field. `NewVersionNotice(result)` builds the first notice with the same interpolated text, the same optional " What is new: " suffix, and the same `result.LatestVersion` and `result.ReleaseNotesUrl` arguments. `RatchetNotice()` is static because it only uses the `Product` constant, and it passes `OfferAddToRatchet: true` as before. `NoticesFor` becomes two guarded `Add` calls in the same order: new version first, reminder second. The window probably relies on that order when it lays out the notices.

Two examples show that behaviour does not change. Take a result with `UpdateAvailable` true and `LatestVersion` "2.0.0", with the user having skipped "2.0.0". Today the inline condition fails on the skipped-version comparison and no new-version notice is added. With the new lines, `ShowsNewVersion` evaluates the same three terms in the same order and also returns false. The stored choices for a fresh install have `ReminderOff` false and `ReminderDue` at its default value. That default is earlier than any real `DateTime.UtcNow`, so both old and new code add the Ratchet notice on the first check. After `ReminderShown()`, `ReminderDue` becomes now plus `ReminderPause`, 30 days. Both versions then skip the reminder until that time passes. The only difference is that the assignment now runs inside the lambda given to `Change`.

Next, the edge cases in loading. In the original, `File.Exists` ran inside the try, but it does not throw, so checking it before the try changes nothing. A file containing the JSON literal `null` deserialises to null, and the `?? new()` stays, so that case still yields a fresh `Choices`. Any exception other than `JsonException` or `IOException` still escapes the constructor, exactly as before. In writing, directory creation and the file write keep the same order and the same calls. An `IOException` on save still reaches the caller of the public method, as it does today.

Nothing outside the class needs to change. `ForProduct`, `MessagesOff`, `CheckAsync`, `NoticesFor`, the four choice methods, `AddToRatchetAsync`, `IsWebLink` and `LinksIn` keep their names and signatures. The window calls `SetMessages(messages.Checked, false)` from a checkbox and the three choice methods from buttons, and those calls compile unchanged. `Choices` keeps its four properties with the same names and types, so the serialised updates.json keeps the same shape. Files already on users' machines keep loading. `Action<Choices>` in a private method is allowed even though `Choices` is a private nested type.

The existing tests already cover what matters here. They call `SkipVersion` and then build a fresh model through `ForProduct`, and they expect a newer version's notice to still appear. That exercises `Change` writing and `Load` reading back the same file. The same round trip covers `SetMessages(false, false)` followed by a new model that shows no new-version notice. A useful extra case is a corrupt updates.json: the model should still build and should offer both notices as on a first run. That pins down the fallback that now lives in `Load`.

I leave `LinksIn` and `IsWebLink` alone. They are static helpers about link text, unrelated to how choices are kept or when notices are due, and folding them in would blur the purpose of this cleanup.

@@ -25,15 +25,7 @@
     {
         _version = version;
         _file = file;
-        try
-        {
-            _choices = File.Exists(file) ? JsonSerializer.Deserialize<Choices>(File.ReadAllText(file)) ?? new() : new();
-        }
-        catch (Exception ex) when (ex is JsonException or IOException)
-        {
-            // Unreadable choices count as none made.
-            _choices = new();
-        }
+        _choices = Load(file);
     }
 
     /// <summary>The model for this product, running <paramref name="version"/>.</summary>
@@ -49,49 +41,43 @@
     public IReadOnlyList<UpdateNotice> NoticesFor(UpdateCheckResult result)
     {
         var notices = new List<UpdateNotice>();
-        if (result.UpdateAvailable && !_choices.MessagesOff && result.LatestVersion != _choices.SkippedVersion)
-        {
-            notices.Add(new UpdateNotice(UpdateNoticeKind.NewVersion,
-                $"{Product} {result.LatestVersion} is available (you have {_version})."
-                + (result.ReleaseNotesUrl is null ? "" : " What is new: " + result.ReleaseNotesUrl),
-                result.LatestVersion, result.ReleaseNotesUrl));
-        }
-        if (!_choices.ReminderOff && DateTime.UtcNow >= _choices.ReminderDue)
-        {
-            notices.Add(new UpdateNotice(UpdateNoticeKind.Ratchet,
-                $"Ratchet, SOLMEVIO's updater, can keep {Product} up to date for you.", OfferAddToRatchet: true));
-        }
+        if (ShowsNewVersion(result)) notices.Add(NewVersionNotice(result));
+        if (ReminderWanted) notices.Add(RatchetNotice());
         return notices;
     }
 
+    /// <summary>A newer version exists and the user neither turned the messages off nor skipped it.</summary>
+    private bool ShowsNewVersion(UpdateCheckResult result)
+        => result.UpdateAvailable && !_choices.MessagesOff && result.LatestVersion != _choices.SkippedVersion;
+
+    /// <summary>The Ratchet reminder is neither off nor resting.</summary>
+    private bool ReminderWanted => !_choices.ReminderOff && DateTime.UtcNow >= _choices.ReminderDue;
+
+    private UpdateNotice NewVersionNotice(UpdateCheckResult result)
+        => new UpdateNotice(UpdateNoticeKind.NewVersion,
+            $"{Product} {result.LatestVersion} is available (you have {_version})."
+            + (result.ReleaseNotesUrl is null ? "" : " What is new: " + result.ReleaseNotesUrl),
+            result.LatestVersion, result.ReleaseNotesUrl);
+
+    private static UpdateNotice RatchetNotice()
+        => new UpdateNotice(UpdateNoticeKind.Ratchet,
+            $"Ratchet, SOLMEVIO's updater, can keep {Product} up to date for you.", OfferAddToRatchet: true);
+
     /// <summary>Turns the new-version messages on or off; <paramref name="reminderToo"/> does the same to the Ratchet reminder.</summary>
-    public void SetMessages(bool show, bool reminderToo)
+    public void SetMessages(bool show, bool reminderToo) => Change(c =>
     {
-        _choices.MessagesOff = !show;
-        if (reminderToo) _choices.ReminderOff = !show;
-        Save();
-    }
+        c.MessagesOff = !show;
+        if (reminderToo) c.ReminderOff = !show;
+    });
 
     /// <summary>No notice for the notice's version again; a later version still shows.</summary>
-    public void SkipVersion(UpdateNotice notice)
-    {
-        _choices.SkippedVersion = notice.Version;
-        Save();
-    }
+    public void SkipVersion(UpdateNotice notice) => Change(c => c.SkippedVersion = notice.Version);
 
     /// <summary>"Remind me later": the Ratchet reminder rests for a while.</summary>
-    public void ReminderShown()
-    {
-        _choices.ReminderDue = DateTime.UtcNow + ReminderPause;
-        Save();
-    }
+    public void ReminderShown() => Change(c => c.ReminderDue = DateTime.UtcNow + ReminderPause);
 
     /// <summary>"Don't show again": no Ratchet reminder from now on.</summary>
-    public void DontShowReminderAgain()
-    {
-        _choices.ReminderOff = true;
-        Save();
-    }
+    public void DontShowReminderAgain() => Change(c => c.ReminderOff = true);
 
     /// <summary>Asks Ratchet to keep this product up to date.</summary>
     public Task<(bool Added, string Message)> AddToRatchetAsync(CancellationToken ct) => RatchetClient.AddToRatchetAsync(Product, ct);
@@ -107,8 +93,24 @@
             .Where(l => IsWebLink(l.Url))
             .Select(l => (l.Index, l.Url.Length, l.Url));
 
-    private void Save()
+    /// <summary>The choices stored in <paramref name="file"/>; a missing or unreadable file counts as none made.</summary>
+    private static Choices Load(string file)
     {
+        if (!File.Exists(file)) return new();
+        try
+        {
+            return JsonSerializer.Deserialize<Choices>(File.ReadAllText(file)) ?? new();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            return new();
+        }
+    }
+
+    /// <summary>Applies <paramref name="change"/> to the user's choices and stores them at once.</summary>
+    private void Change(Action<Choices> change)
+    {
+        change(_choices);
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         File.WriteAllText(_file, JsonSerializer.Serialize(_choices));
     }
